The phantasm's condition depends on how it last came or went. A spawn through PacketFromGame keeps old stun damage and any running melee attack. After an entry that hides the model, a later appearance can stay invisible. Some entries that bring no phantasm never hide it, and a grab or death camera left on survives hiding. Every appearance should start visible, with full stun health and no attack running. Every entry without one, and every exit, should leave it fully hidden with its cameras off. An entry with no door besides the last one used should hide it, uncounted, instead of failing.

The phantasm outlives scenes, so nothing is rebuilt for it between appearances. Whatever one appearance leaves behind is what the next one starts from, unless the code resets it. That makes coming and going the two moments that have to be exact, and at present each of them is spelled out by hand in several places that do not agree.

There are two ways in. OnSceneEnter sets shouldUpdate, activates the object, warps the agent, sets the speed, starts the state machine, and then calls ResetHealth and stops the melee attack. PacketFromGame does the first part of that and stops there. Its spawn therefore inherits whatever stun damage, invulnerability or running attack was left from before, although the comment in the scene route says each appearance starts with full stun health.

The ways out differ more. When the saved state switches the phantasm off, or the scene has one entrance or none, OnSceneEnter deactivates both the object and the animator's object. A failed roll deactivates only the object. Zero probability and the early counted scenes return with no hiding at all. OnSceneExit deactivates the object and clears shouldUpdate, which none of the OnSceneEnter branches do.

The animator is the worst of these mismatches. Two branches call SetActive(false) on its object, but neither spawn route calls SetActive(true) on it. Only EnemyTurnOn does, and neither route calls that directly. Unless StateMachineStart happens to reactivate it, which I still have to check, the phantasm then warps and hunts with its model switched off.

Take a scene with one entrance followed by a scene with three where the roll succeeds. Under the present lines the first entry leaves the object and the animator's object both inactive. The second activates the object, warps it, and sets "start" on an animator whose own object is still inactive. Under the new lines the first entry goes through HidePhantasm and the second through AppearAt, which reactivates the animator's object before starting the state machine.

The second example is a packet. Say the phantasm has 10 points of stun health left out of 60 when its scene ends, and the next appearance comes through PacketFromGame. Today it arrives with 10, so one hit of 25 is enough to stun it. With a shared route it arrives with 60 and the same hit leaves 35. If it was hidden while still invulnerable, today it also arrives invulnerable, and only a later ResetHealth clears that. The hit-strong state does call ResetHealth, but a state cut short by a scene exit probably never gets that far.

The cameras follow the same pattern. Awake disables both, and hiding never touches them. The bite and player-killed states fetch them and presumably enable them. If the scene ends in the middle of one of those, the component can stay enabled inside an inactive object and take over the view at the next appearance. Since hiding the object silences them anyway, disabling them at that moment costs nothing on screen.

I could patch each branch separately: a SetActive(true) in two places, a ResetHealth in the packet route, a hide before each bare return. That would work today and drift apart again at the next change, which is how the present state probably came about. Dropping the animator deactivation from the two branches would cure the invisible model but nothing else. I prefer one routine for appearing and one for hiding, with the scene and packet routes reduced to deciding whether and where.

That means taking the decision out of OnSceneEnter. CanAppearInScene answers whether this scene allows the phantasm at all, RollAppearance advances the counter and draws the chance, and GetDoorPositions collects the candidates. None of them touches the active state. OnSceneEnter then has only two endings, hidden or appeared, so a branch can no longer forget to hide. The ramp arithmetic and the draw against it stay as they are, and so do the debug messages and the two-second music start.

Order matters in a few places. The saved on/off state has to be tested before the entrance list is read, as it is now, because a scene where the phantasm is off may not offer a usable list. The counter must still ignore scenes that fail the first checks. The doors are collected before the roll, because today the counter is set to zero before anyone knows whether a door is left.

That last point covers a real failure. If a scene has two entrances and both carry the name stored as the last door, the filter leaves an empty list, and indexing it with Random.Range(0, 0) throws. In the new flow an empty list hides the phantasm and skips the roll, so the scene is not counted, just like a scene with a single entrance. It is a rare layout, but the outcome should not be an exception on scene entry.

EnemyTurnOn shares the three lines that show the animator and start it, so it uses the same helper, which keeps one definition of what starting means. Its paused handling stays where it is. Extending that to the spawn routes would depend on how the base class resumes, and this change does not need it. Music also stays with the scene route: a packet spawn starts none today, and whoever sends the packet may be handling sound itself.

One consequence deserves a check. An entry with zero probability now hides the phantasm where it used to leave it alone. If some scripted scene sends its packet before OnSceneEnter runs, the phantasm would vanish again. EnemiesManager makes both calls, and a packet most likely arrives during play, after entry, but I want to confirm that order. A packet sent while the phantasm is already present also refills its stun health, which fits treating each spawn as a new appearance.

A test should pin the state after each transition. Entering a single-entrance scene and then spawning must leave the animator's object active. Draining the pool, leaving, and spawning by packet must restore full stun health and accept damage. Enabling either camera and exiting must leave both disabled. Zero probability, a scene within the early count and a failed roll must each end with the object inactive and shouldUpdate false. Two entrances sharing the last door's name must hide it without throwing and leave the counter unchanged.

@@ -1,8 +1,9 @@
 /*
  * Enemy brain that persists across scenes and may appear at a door when a scene is entered.
  * Instead of dying, it has a stun health pool. InitialSetup stores the managers. OnSceneEnter then
- * uses saved gameplay data to decide whether the phantasm spawns; if it does, it warps the agent
- * to a door and starts the state machine. PacketFromGame can also spawn it at a given location.
+ * uses saved gameplay data to decide whether the phantasm spawns at a door or stays hidden.
+ * PacketFromGame can also spawn it at a given location. Both spawns go through AppearAt, and scene
+ * entry and exit hide it through HidePhantasm, so every appearance starts in the same state.
  * Damage only drains the stun pool: reaching zero triggers "HitStrong" and makes it invulnerable
  * until ResetHealth is called.
  */
@@ -41,8 +42,7 @@
         // Speed stays at zero until a spawn sets it to walkSpeed.
         m_navMeshAgent.speed = 0f;
 
-        grabCamera.enabled = false;
-        deathCamera.enabled = false;
+        TurnOffCameras();
     }
 
     public override void OnDestroy()
@@ -59,19 +59,33 @@
     protected override void EnemyTurnOn()
     {
         m_animatorOverride = new AnimatorOverrideController(m_animatorSM.runtimeAnimatorController);
+        StartPhantasmAnimator();
+
+        // If the game is already paused when it turns on, movement and state behaviours are paused
+        // at once.
+        if (isPaused)
+        {
+            PauseMovement();
+            PauseStateMachineBehaviours(true);
+        }
+    }
+
+
+    /// <summary>
+    /// Shows the animator object, which HidePhantasm switches off, and starts the state machine.
+    /// </summary>
+    private void StartPhantasmAnimator()
+    {
         m_animatorSM.gameObject.SetActive(true);
         StateMachineStart();
         m_animatorSM.SetBool("start", true);
-
-        // If the game is already paused when it turns on, movement and state behaviours are paused
-        // at once.
-        if (isPaused)
-        {
-            PauseMovement();
-            PauseStateMachineBehaviours(true);
-        }
-    }
-
+    }
+
+    private void TurnOffCameras()
+    {
+        grabCamera.enabled = false;
+        deathCamera.enabled = false;
+    }
 
     #region UPDATE
 
@@ -93,50 +107,80 @@
 
     public void OnSceneEnter()
     {
+        // Every entry ends in one of two states: fully hidden, or freshly appeared at a door.
+        SceneEntrancePoints entrancePoints = sceneManager.GetSceneEntrancePoints();
+        if (!CanAppearInScene(entrancePoints))
+        {
+            HidePhantasm();
+            return;
+        }
+
+        // Without a door to use, the roll is skipped and the scene is not counted.
+        System.Collections.Generic.List<Vector3> doorPositions = GetDoorPositions(entrancePoints);
+        if (doorPositions.Count == 0 || !RollAppearance())
+        {
+            HidePhantasm();
+            return;
+        }
+
+        // Integer Random.Range excludes its upper bound, so the index always falls inside the
+        // collected list.
+        Vector3 appearPosition = doorPositions[Random.Range(0, doorPositions.Count)];
+
+        if (debugPrints)
+        {
+            Debug.LogWarning("Aparece Fantasma en puerta:" + userDataManager.GetLastDoor());
+        }
+
+        m_managerRefs.musicManager.StartPhantasmMusic(2f);
+
+        AppearAt(appearPosition);
+    }
+
+    /// <summary>
+    /// Tells whether the current scene allows the phantasm at all. Changes no state.
+    /// </summary>
+    private bool CanAppearInScene(SceneEntrancePoints entrancePoints)
+    {
+        // The phantasm can be switched off in saved data. This is checked before the entrances are
+        // read.
+        if (!userDataManager.GetPhantasmState())
+        {
+            return false;
+        }
+
+        // With one entrance or none, the phantasm does not appear.
+        if (entrancePoints.sceneEntranceList.Count <= 1)
+        {
+            // No hay puertas disponibles
+            return false;
+        }
+
+        // A scene with zero probability never shows the phantasm and is not counted.
         SceneDataSO.ScenePhantasmData scenePhantasmData =
             sceneData.GetScenePhantasmData(sceneManager.GetCurrentSceneID());
-        SceneEntrancePoints entrancePoints = sceneManager.GetSceneEntrancePoints();
+
+        return scenePhantasmData.probability > 0;
+    }
+
+    /// <summary>
+    /// Counts the scene and draws whether the phantasm appears in it. Only the saved counter
+    /// changes here.
+    /// </summary>
+    private bool RollAppearance()
+    {
         GameplayData gameplayData = userDataManager.GetActualGameplayData();
-
-        // When the phantasm is switched off in saved data, both the brain and its animator object
-        // are hidden.
-        if (!userDataManager.GetPhantasmState())
-        {
-            gameObject.SetActive(false);
-            m_animatorSM.gameObject.SetActive(false);
-
-            return;
-        }
-
-        // With one entrance or none, the phantasm does not appear.
-        if (entrancePoints.sceneEntranceList.Count <= 1)
-        {
-            // No hay puertas disponibles
-            gameObject.SetActive(false);
-            m_animatorSM.gameObject.SetActive(false);
-
-            return;
-        }
-
-        string lastDoorFaced = userDataManager.GetLastDoor();
         PhantasmSettingsSO phantasmSettings = sceneData.phantasmSettings;
-
-        float phantasmProbability = scenePhantasmData.probability;
-
-        // A scene with zero probability returns without changing the counter or the active state.
-        if (phantasmProbability <= 0)
-        {
-            return;
-        }
-
-        // Counts scenes that passed the checks above since the last appearance. The counter lives
-        // in gameplay data.
+        float phantasmProbability;
+
+        // Counts scenes that allowed an appearance since the last one. The counter lives in
+        // gameplay data.
         gameplayData.phantasmHiddensDoorCount++;
 
         // Nothing can appear during the first scenesToStart counted scenes.
         if (gameplayData.phantasmHiddensDoorCount <= phantasmSettings.scenesToStart)
         {
-            return;
+            return false;
         }
 
         // Probability ramps linearly from startProbability to 1. Example: scenesToStart 2,
@@ -156,21 +200,29 @@
                                   startProbability;
         }
 
-        // A failed roll hides the phantasm but keeps the counter, so the next counted scene has a
-        // higher chance.
+        // A failed roll keeps the counter, so the next counted scene has a higher chance.
         if (Random.Range(0f, 1f) > phantasmProbability)
         {
-            gameObject.SetActive(false);
             if (debugPrints)
             {
                 Debug.LogWarning("Check de Probabilidad fallado! No aparece Fantasma");
             }
 
-            return;
+            return false;
         }
 
         // Appearing restarts the ramp from zero.
         gameplayData.phantasmHiddensDoorCount = 0;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the entrances where the phantasm may appear. The list can be empty.
+    /// </summary>
+    private System.Collections.Generic.List<Vector3> GetDoorPositions(SceneEntrancePoints entrancePoints)
+    {
+        string lastDoorFaced = userDataManager.GetLastDoor();
 
         System.Collections.Generic.List<Vector3> doorPositions = new System.Collections.Generic.List<Vector3>();
         foreach (SceneEntrancePoints.EntrancePointData entranceData in entrancePoints.sceneEntranceList)
@@ -182,34 +234,44 @@
             }
         }
 
-        // Integer Random.Range excludes its upper bound, so the index always falls inside the
-        // collected list.
-        Vector3 appearPosition = doorPositions[Random.Range(0, doorPositions.Count)];
-
+        return doorPositions;
+    }
+
+    /// <summary>
+    /// The only way in: scene entry and game packets both spawn the phantasm through here.
+    /// </summary>
+    private void AppearAt(Vector3 position)
+    {
         shouldUpdate = true;
         gameObject.SetActive(true);
 
-        if (debugPrints)
-        {
-            Debug.LogWarning("Aparece Fantasma en puerta:" + lastDoorFaced);
-        }
-
-        m_managerRefs.musicManager.StartPhantasmMusic(2f);
-
-        m_navMeshAgent.Warp(appearPosition);
+        // The agent is warped only once its object is active.
+        m_navMeshAgent.Warp(position);
         m_navMeshAgent.speed = walkSpeed;
-        StateMachineStart();
-        m_animatorSM.SetBool("start", true);
+        StartPhantasmAnimator();
 
         // Each appearance starts with full stun health, and the melee attack is stopped.
         ResetHealth();
         GetMeleeAttackBase(0).StopAttack();
     }
 
-    public void OnSceneExit()
-    {
+    /// <summary>
+    /// Counterpart of AppearAt. It is safe to call when the phantasm is already hidden.
+    /// </summary>
+    private void HidePhantasm()
+    {
+        // A grab or a kill may be cut short here. A camera left enabled would take over the view at
+        // the next appearance.
+        TurnOffCameras();
+
+        m_animatorSM.gameObject.SetActive(false);
         gameObject.SetActive(false);
         shouldUpdate = false;
+    }
+
+    public void OnSceneExit()
+    {
+        HidePhantasm();
     }
 
     public override void ReceiveDamage(AttackData attackData)
@@ -292,13 +354,7 @@
         // started.
         if (ghostPacket.turnOn)
         {
-            shouldUpdate = true;
-
-            gameObject.SetActive(true);
-            m_navMeshAgent.Warp(ghostPacket.location.position);
-            m_navMeshAgent.speed = walkSpeed;
-            StateMachineStart();
-            m_animatorSM.SetBool("start", true);
+            AppearAt(ghostPacket.location.position);
 
             ghostPacket.Callback();
         }
